The exchange button on the crystal panel sends a new exchange request on every click, even when the previous one has not been answered, so an impatient player can fire several for the same missiles. Only one request should be open at a time, including after the panel is closed and reopened. Clicks meanwhile should be ignored, and the button must recover within a few seconds if nothing changes. The crystal conversion should obey the same rule and no longer leave the exchange button dead. The hint for having no missiles should disappear after a moment, or once missiles arrive.

The exchange handler makes one decision today: if GetBaiJinDaoDanNum is above zero it calls Send_EXCHANGE_LONGJING_REQUEST, otherwise it activates mSprite_Hint. Nothing records that a request has gone out. The count it tests comes from MoJingModel, and that count probably moves only once the server has answered, so between the click and the answer the handler sees the same number and makes the same decision again.

Take a count of 3 and two quick clicks. Under the present lines the first click sees 3 and sends, and the second also sees 3 if no answer has come in between, so it sends too. What the server does with the second request still has to be checked there, but the panel should not rely on it. With the new lines the first click remembers the text "3" and sends. The second finds the count still "3" and the time limit not reached, and returns without sending.

The conversion handler, toDaoDan, has the opposite fault. It disables the BoxCollider of mBtu_GuidedMissile before it looks at the crystal count, and its own comment says the button stays unclickable on both branches. The callback given to both message box buttons, SetBtuStart, has an empty body, so it does not turn the collider back on. A player with 999999 crystals would be told there are too few and would also lose the exchange button. The header comment speaks only of wiring the close and exchange buttons, so this handler probably has no button at present, but it should be right before it gets one.

Both handlers need the same thing, a notion that a request is open, so I give them one shared wait. BeginWait opens it and IsWaiting answers whether it still holds. Each handler asks IsWaiting first and returns if it is true, which means an exchange blocks a conversion and the other way round. That is deliberate: both probably act on the same missile count, and overlapping them would make it unclear which request a change belongs to.

The code itself suggests another route, which is to disable the collider during an exchange and enable it again later. I prefer ignoring the click. A disabled collider lets the press fall through to whatever lies behind the button, and this panel is opened from a cannon script, so that could well be the game itself. It also needs a reliable moment for switching back on, which is exactly what toDaoDan lacks. With a flag that is checked at the click there is no component state to restore.

The wait needs an end. The ideal signal would be the server's answer, but this class has no callback for it, and adding one would mean touching the network code. What the panel does have is the missile count, so I treat any change from the remembered count as the answer. An exchange probably lowers it and a conversion probably raises it, so I test for a difference and not for a direction.

A refused or lost request changes nothing, so the count alone could hold the button for good. RequestTimeout puts a limit of five seconds on it, after which a click sends again just as it does today. The clock is Time.realtimeSinceStartup, because a game that pauses or slows its time scale should not stretch the wait.

The conversion does not leave at once: it goes through GlobalTaskQueue with a delay of one second. If the limit ran from the click alone, that second would come out of the time allowed for the answer. BeginWait therefore takes the delay as an argument and adds it to the limit, and the delay gets a name, ToDaoDanDelay, so that the queue and the wait cannot drift apart. An exchange passes zero.

The wait fields are static. If they belonged to the component, closing the panel and opening it again would probably give a fresh component with no memory of the request, and the second request would slip out that way. Since IsWaiting works out the answer when it is asked, nothing has to run while no panel exists. An expired wait is simply recognised at the next click.

The order inside the exchange branch matters: BeginWait comes before the send, so the remembered count is the one from before any answer. If sending happened to alter the model straight away, the count would differ at the next click and the wait would end, which is reasonable because the displayed number has then moved as well. I keep the count as text because a comparison for equality is all I need and the text does not depend on the numeric type the model returns.

There is one inexact case I accept. If missiles arrive from some other source while an exchange is open, the count changes and the wait ends early. The result is at worst what every click does now. Telling the two apart would need a request identifier, which means a protocol change, and that is out of proportion for this panel.

The hint belongs to the same button and has the same lack of an ending. The handler switches the sprite on, and the per-frame code does nothing but write the two labels, so the message stays up even after the count has risen above zero. With a count of 0, a click under the new lines shows the hint and sets an end two seconds ahead. Update then hides it at that time, or earlier if the count becomes positive. A further click at 0 starts the two seconds afresh.

Update now has two duties, so I want its body to name them instead of spelling out label text. The rule that a crystal count of zero or less reads "0" is written out in Awake, in Update and in SetInfo. I let Awake and Update call SetInfo, which keeps its body. In Awake the call has to come after Label_DaoDanNum is found, because SetInfo writes to both labels. The missile label is then filled there too, with the same value the per-frame code writes. Callers elsewhere only use Show() without arguments, and that call stays as it is.

Tests should pin down the wait first: with a count of 3, two clicks give one request; after the count becomes 2 a third click gives another; with the count fixed, a click after five seconds sends again. Reopening the panel inside the five seconds must not permit a second request. For the conversion, 1000000 crystals open a wait and 999999 open none, so the exchange button works right after the message box. For the hint, a click at 0 shows it, and both the two seconds and a positive count hide it.

@@ -2,9 +2,10 @@
  * A panel that shows the player's crystal count and a missile count, both read from the
  * MoJingModel singleton. Show loads the prefab from Resources only when instance is null, then
  * fills both labels through SetInfo. Awake finds the labels and buttons by child name and wires
- * the close and exchange buttons. Update rewrites both labels on every frame. The exchange button
- * sends the exchange request when the missile count is above zero and otherwise shows a hint
- * sprite.
+ * the close and exchange buttons. Update rewrites both labels on every frame and takes the hint
+ * sprite down again. The exchange button sends the exchange request when the missile count is
+ * above zero and otherwise shows the hint sprite for a moment. Only one request is open at a time:
+ * clicks are ignored until the missile count changes or the wait runs out.
  */
 using Demo.Common.Model;
 using Demo.Common.Network;
@@ -28,6 +29,20 @@
     private GameObject mButtonClose;
     private GameObject mSprite_Hint;
 
+    // Seconds to wait for an answer before another request may be sent.
+    private const float RequestTimeout = 5f;
+    // Seconds between the conversion click and the moment its request goes out.
+    private const float ToDaoDanDelay = 1f;
+    // Seconds the hint sprite stays visible after a click without missiles.
+    private const float HintDuration = 2f;
+
+    // The wait is static so that closing and reopening the panel does not forget an open request.
+    private static bool mIsWaiting = false;
+    private static float mWaitEndTime = 0f;
+    private static string mDaoDanNumAtRequest = "0";
+
+    private float mHintEndTime = 0f;
+
     /// <summary>
     /// Returns null while no panel exists, so callers must check before use.
     /// </summary>
@@ -42,12 +57,9 @@
     void Awake()
     {
         mLabel_MoJingNum = Global.FindChild<UILabel>(transform, "Label_MoJingNum");
-        // A count of zero or less is shown as "0".
-        if (Singleton<MoJingModel>.Instance.MoJingNum <= 0)
-            mLabel_MoJingNum.text = "0";
-        else
-            mLabel_MoJingNum.text = Singleton<MoJingModel>.Instance.MoJingNum.ToString();
         mLabel_DaoDanNum = Global.FindChild<UILabel>(transform, "Label_DaoDanNum");
+        // SetInfo writes to both labels, so it runs only after both are found.
+        SetInfo();
         mBtu_GuidedMissile = Global.FindChild(transform, "Btu_GuidedMissile");
         mButtonClose = Global.FindChild(transform, "ButtonClose");
         mSprite_Hint = Global.FindChild(transform, "Sprite_Hint");
@@ -81,26 +93,27 @@
     }
 
     /// <summary>
-    /// Runs every frame and fills the crystal label from MoJingNum, the same value that Awake and
-    /// SetInfo use.
+    /// Runs every frame, refreshes both labels through SetInfo and hides the hint sprite when it
+    /// is no longer needed.
     /// </summary>
     void Update()
     {
         if (instance != null)
         {
             //显示魔晶数量
-            if (Singleton<MoJingModel>.Instance.MoJingNum <= 0)
-                mLabel_MoJingNum.text = "0";
-            else
-                mLabel_MoJingNum.text = Singleton<MoJingModel>.Instance.MoJingNum.ToString();
-            mLabel_DaoDanNum.text = Singleton<MoJingModel>.Instance.GetBaiJinDaoDanNum().ToString();
-        }
-    }
-
-
-
+            SetInfo();
+            UpdateHint();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Writes the current crystal and missile counts to the two labels.
+    /// </summary>
     void SetInfo()
     {
+        // A crystal count of zero or less is shown as "0".
         if (Singleton<MoJingModel>.Instance.MoJingNum <= 0)
             mLabel_MoJingNum.text = "0";
         else
@@ -119,10 +132,14 @@
     //兑换白金导弹按钮
     public void OnBtuGuidedMissile(GameObject btu)
     {
+        // An earlier request is still open, so this click must not send another one.
+        if (IsWaiting())
+            return;
         // The exchange request is sent only while the model reports at least one missile.
-        // Otherwise the hint sprite that Start hid is shown.
+        // Otherwise the hint sprite that Start hid is shown for a moment.
         if (Singleton<MoJingModel>.Instance.GetBaiJinDaoDanNum() > 0)
         {
+            BeginWait(0f);
             RequestSender.Send_EXCHANGE_LONGJING_REQUEST();
             // This refresh uses the model values as they are right after sending. Update keeps
             // refreshing the labels on later frames.
@@ -130,7 +147,7 @@
         }
         else
         {
-            mSprite_Hint.SetActive(true);
+            ShowHint();
         }
 
     }
@@ -138,26 +155,76 @@
     //转换为导弹按钮
     void toDaoDan(GameObject btu)
     {
-        // The collider is disabled before the crystal count is checked, so the button stays
-        // unclickable on both branches.
-        mBtu_GuidedMissile.GetComponent<BoxCollider>().enabled = false;
+        // The conversion shares its wait with the exchange button, so only one of the two
+        // requests can be open.
+        if (IsWaiting())
+            return;
         if (Singleton<MoJingModel>.Instance.MoJingNum >= 1000000)
         {
             // At 1,000,000 crystals or more, the conversion request goes out after a 1 s delay
-            // through GlobalTaskQueue.
+            // through GlobalTaskQueue. The wait starts now, so a click during the delay is
+            // ignored as well.
+            BeginWait(ToDaoDanDelay);
             GlobalTaskQueue.AddTask(delegate()
             {
                 PackSender.CMD_LONGJING_TO_DAODAN_REQ();
-            }, 1f);
+            }, ToDaoDanDelay);
         }
         else
         {
             // Below that amount, a confirm/cancel message box opens. Both of its buttons call
-            // SetBtuStart.
+            // SetBtuStart. No request goes out, so no wait is started here.
             MessageBox.Show("提示", "您的龙晶不足100W，无法进行转换！", (int)MessageBox.LayoutType.ConfirmCancel, "确定", SetBtuStart, null, "返回", SetBtuStart, null);
         }
     }
 
+    /// <summary>
+    /// Starts the wait that blocks further requests. Called before the request is sent, so that
+    /// the remembered missile count is the one from before any answer.
+    /// </summary>
+    /// <param name="delay">Seconds until the request really goes out.</param>
+    static void BeginWait(float delay)
+    {
+        mIsWaiting = true;
+        mDaoDanNumAtRequest = GetDaoDanNumText();
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        mWaitEndTime = Time.realtimeSinceStartup + delay + RequestTimeout;
+    }
+
+    /// <summary>
+    /// Returns true while a request is open. The wait ends when the missile count differs from
+    /// the remembered one, or when the time is up without any change.
+    /// </summary>
+    static bool IsWaiting()
+    {
+        if (!mIsWaiting)
+            return false;
+        if (GetDaoDanNumText() != mDaoDanNumAtRequest || Time.realtimeSinceStartup >= mWaitEndTime)
+            mIsWaiting = false;
+        return mIsWaiting;
+    }
+
+    static string GetDaoDanNumText()
+    {
+        return Singleton<MoJingModel>.Instance.GetBaiJinDaoDanNum().ToString();
+    }
+
+    void ShowHint()
+    {
+        mSprite_Hint.SetActive(true);
+        mHintEndTime = Time.realtimeSinceStartup + HintDuration;
+    }
+
+    // Hides the hint when its time is up, or earlier once there are missiles to exchange.
+    void UpdateHint()
+    {
+        if (!mSprite_Hint.activeSelf)
+            return;
+        if (Singleton<MoJingModel>.Instance.GetBaiJinDaoDanNum() > 0 || Time.realtimeSinceStartup >= mHintEndTime)
+            mSprite_Hint.SetActive(false);
+    }
+
+    // Both message box buttons only close the box, there is no button state to restore.
     void SetBtuStart(GameObject btu)
     {
     }
